Four of the data-tool tests try only one arrangement of input, so a tool that works for that arrangement alone would still pass. The user-curve test fills only the first combo. The formula test refuses only a trailing operator, although the message also covers unknown names. The series test always has MD second among the selected headings and reads back one row. The plan test ends in a flat leg and checks only the final TVD. These tests should cover other slots, refusals, index positions and inclinations, and check every imported row and station, so position-dependent faults show up.

These tests drive real forms, so each one is expensive and each was written around a single example. That is reasonable for a first pass, but for four of the tools the result depends on where something stands in the input, and a single example cannot show that dependence. The need here is more arrangements of the same input, with the existing checks kept as strict as they are.

The user-curve test takes element 0 of the _combos list, selects ROP and reads User_Data_1 at 8000 ft, expecting 80. A form that wrote whatever was chosen into User_Data_1, regardless of which combo it was chosen in, would satisfy it. Running the same steps for element 0 with User_Data_1 and element 1 with User_Data_2 closes that hole. With ROP chosen in the second combo, the value read from User_Data_2 must be 80, and a form that always fills the first column fails there.

I infer the pairing of the second combo with User_Data_2 from the numbering of the first pair. It is probably right, but it is the one thing to check against the form before relying on that case. I do not go on to further slots, because two are enough to tell a mapping from a constant.

The formula test saves "2*GR +" and then "2*GR" in one loop, and looks at the messages only after both. The expected text says that the formula has a syntax error or uses a name that is not a variable, so it describes two reasons for refusal, and only the first is exercised. The grid of variables holds a single name, GR, so "2*XYZ" is a formula that is well formed and yet must be refused with the same text.

Checking messages after the loop has a second weakness. One message in the list does not say which of the two saves raised it. If the first save were silent and the second raised the text, that assertion would hold all the same, and only the value comparison afterwards could object. Reading the messages after the refused save, and again after the valid one, ties the text to the right click. For "2*GR +" the list must hold the one text after the first click and still just that one after the second.

The series test has the most to gain. Its file puts MD second among the seven headings that follow ID, and picks Column3 as the index. The stored columns are then ROP 0, WOB 2, RPM 3 and so on up to Pressure 6, with number 1 missing. Code that always left a gap at 1, or a view that always put Measure Depth in second place, would agree with every expectation in the test.

Moving MD to the front and to the end separates those possibilities. With MD first and Column2 as the index, the stored columns must run from ROP 1 to Pressure 6, and the view must begin with Measure Depth. With MD last and Column8 as the index, they must run from ROP 0 to Pressure 5, and the view must end with Measure Depth. The two ends are also where an off-by-one in the handling of the skipped column is most likely to surface.

To do this without three copies of a long test, I keep the values per heading in one table and build the file from the headings a case asks for. For the existing order this gives the same text as today: the heading line, then "1,100,8000,20,60,9,500,2000" and the two rows after it. The expected numbering comes from each heading's position with MD left out, which yields the present literal list for the present case. The expectations come from the headings alone and never from anything the form returns, so the test does not compare the tool with itself.

The view is also read only at Rows[1] today. A shift that happened to leave the middle row in place would go unseen, as would damage to the first or last row. I collect the first three grid rows and compare each with the file's text, still as strings. Row 1 in the original order must still be "110", "8100", "21", "61", "10", "510", "2100", so nothing that is checked now is lost. I stop at three rows because the grid may end with a blank row for new entries, which is no part of the import.

The plan test turns from vertical to 90 degrees between 7000 and 7900 and then runs flat to 9500. The flat leg adds no depth, so the last TVD equals the TVD at the end of the arc, 7572.96. A calculation that forgot the straight leg altogether, or simply carried the previous depth forward, would pass. The TVD at 7900 is not looked at either.

A plan that stops turning at 60 degrees exposes this. If I keep the same rate, 0.1 degree per foot, the arc ends at 7600 and its radius is again 572.96 ft. It gains 572.96 times the sine of 60 degrees, which is 496.20, so the TVD there is 7496.20. The leg held to 9000 is 1400 ft long and gains half its length, 700 ft, ending at 8196.20. A calculation that drops the hold would report 7496.20 at the end and fail by 700 ft.

I chose those numbers with the rounding in mind. The assertions compare two decimals, and the unrounded arc gain is about 496.1960, comfortably away from a rounding boundary. The held leg contributes a whole 700. A 45 degree plan of similar lengths lands closer to a boundary, where a harmless difference in arithmetic could flip the last digit. The 7000 station is checked too, since its TVD must stay at 7000 in both plans.

For the form of these cases, xunit's theories suit better than loops inside the existing methods. Each case then opens its own OpenWell, so stored series columns or an active plan should not carry over from one arrangement to the next. That matters for the series test in particular, because it reads every SeriesDataColumn in the repository and the first list item. Each failing arrangement is also reported under its own arguments.

The method names stay, and so does every value expected now for the original inputs. Comments that state a fixed position, such as MD being the second heading or the plan rows at 7900 and 9500, have to be reworded, since they hold for only one case afterwards. I do not touch the forms: if one of the new arrangements fails, that is a finding about the tool and deserves its own change.

@@ -23,6 +23,21 @@
     public class DataToolTests
     {
         /// <summary>
+        /// The three values of each column in the series data file, by heading, as the file spells
+        /// them. The tests put the columns in different orders.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Drilling = new Dictionary<string, string[]>
+        {
+            { "ROP", new[] { "100", "110", "120" } },
+            { "MD", new[] { "8000", "8100", "8200" } },
+            { "WOB", new[] { "20", "21", "22" } },
+            { "RPM", new[] { "60", "61", "62" } },
+            { "Torque", new[] { "9", "10", "11" } },
+            { "Flow", new[] { "500", "510", "520" } },
+            { "Pressure", new[] { "2000", "2100", "2200" } }
+        };
+
+        /// <summary>
         /// Single fails the test if the combo lists no curve of that name or several.
         /// </summary>
         private static void Choose(Form form, string combo, string curve)
@@ -31,20 +46,22 @@
             box.SelectedItem = box.Items.OfType<Curve>().Single(c => c.Name == curve);
         }
 
-        [Fact]
-        public void LoadUserData_FillsAUserDataCurveFromALoadedCurve()
+        [Theory]
+        [InlineData(0, "User_Data_1")]
+        [InlineData(1, "User_Data_2")]
+        public void LoadUserData_FillsAUserDataCurveFromALoadedCurve(int slot, string column)
         {
             using (new OpenWell())
             {
                 var form = new frmUserCurves();
                 form.Show();
-                var user1 = Forms.Field<List<ComboBox>>(form, "_combos")[0];
-                user1.SelectedItem = user1.Items.OfType<Curve>().Single(c => c.Name == "ROP");
+                var user = Forms.Field<List<ComboBox>>(form, "_combos")[slot];
+                user.SelectedItem = user.Items.OfType<Curve>().Single(c => c.Name == "ROP");
                 OpenWell.Click(form, "cmdOK");
 
                 // ROP is depth / 100 in the fixture, so 80 at 8000 ft shows its values were copied
-                // into the user column.
-                Assert.Equal(80, OpenWell.Value(8000, "User_Data_1"));
+                // into the user column that belongs to the combo.
+                Assert.Equal(80, OpenWell.Value(8000, column));
             }
         }
 
@@ -66,8 +83,11 @@
             }
         }
 
-        [Fact]
-        public void CalculatedCurves_RefuseAFormulaThatDoesNotParseAndEvaluateOneThatDoes()
+        [Theory]
+        // One ends in an operator, the other uses a name that is not among the variables.
+        [InlineData("2*GR +")]
+        [InlineData("2*XYZ")]
+        public void CalculatedCurves_RefuseAFormulaThatDoesNotParseAndEvaluateOneThatDoes(string refused)
         {
             using (var well = new OpenWell())
             {
@@ -80,29 +100,38 @@
                 form.Show();
                 Forms.Field<TextBox>(form, "txtName").Text = "GR2";
                 Forms.Field<DataGridView>(form, "dgvVariables").Rows.Add("GR", "GR - ");
-                // The bad formula, which ends in an operator, is saved first, so the second save
-                // shows the form still works after refusing one.
-                foreach (var formula in new[] { "2*GR +", "2*GR" })
-                {
-                    Forms.Field<TextBox>(form, "txtExpression").Text = formula;
-                    OpenWell.Click(form, "cmdSave");
-                }
-
-                // Exactly one message, the failed save's; the valid formula's save raised none.
-                Assert.Equal(new[] { "The formula has a syntax error or uses a name that is not a variable." }, well.Messages);
+                // The bad formula is saved first, so the second save shows the form still works
+                // after refusing one.
+                var refusal = new[] { "The formula has a syntax error or uses a name that is not a variable." };
+                Forms.Field<TextBox>(form, "txtExpression").Text = refused;
+                OpenWell.Click(form, "cmdSave");
+                Assert.Equal(refusal, well.Messages);
+
+                Forms.Field<TextBox>(form, "txtExpression").Text = "2*GR";
+                OpenWell.Click(form, "cmdSave");
+                // Still only the failed save's message; the valid formula's save raised none.
+                Assert.Equal(refusal, well.Messages);
                 // The fourth argument rounds both values to four decimal places before comparing
                 // them.
                 Assert.Equal(2 * OpenWell.Value(8000, "WB_Gamma_Ray"), OpenWell.Value(8000, "UD_GR2"), 4);
             }
         }
 
-        [Fact]
-        public void SeriesData_ImportsAFileIntoASeriesDataFileWithItsColumnsAndBlob_AndViewsItsColumnsInTheFilesOrder()
-        {
-            using (var well = new OpenWell())
-            {
+        [Theory]
+        // The index column stands between the others, before them and after them.
+        [InlineData("ROP,MD,WOB,RPM,Torque,Flow,Pressure", "Column3")]
+        [InlineData("MD,ROP,WOB,RPM,Torque,Flow,Pressure", "Column2")]
+        [InlineData("ROP,WOB,RPM,Torque,Flow,Pressure,MD", "Column8")]
+        public void SeriesData_ImportsAFileIntoASeriesDataFileWithItsColumnsAndBlob_AndViewsItsColumnsInTheFilesOrder(string headings, string index)
+        {
+            using (var well = new OpenWell())
+            {
+                var columns = headings.Split(',');
                 var file = Path.Combine(well.Folder.Path, "drilling.csv");
-                File.WriteAllText(file, "ID,ROP,MD,WOB,RPM,Torque,Flow,Pressure\n1,100,8000,20,60,9,500,2000\n2,110,8100,21,61,10,510,2100\n3,120,8200,22,62,11,520,2200\n");
+                // ID comes first in the file and counts the rows from 1.
+                var lines = new List<string> { "ID," + headings };
+                lines.AddRange(Enumerable.Range(0, 3).Select(r => (r + 1) + "," + string.Join(",", columns.Select(c => Drilling[c][r]))));
+                File.WriteAllText(file, string.Join("\n", lines) + "\n");
                 var form = new frmSeriesData();
                 form.Show();
                 // Registered before cmdAdd, which opens frmAddSeriesData; the whole import runs
@@ -112,12 +141,12 @@
                     Forms.Field<TextBox>(add, "txtFile").Text = file;
                     Forms.Field<TextBox>(add, "txtName").Text = "Drilling";
                     OpenWell.Click(add, "btnParse");
-                    // The headings from ROP on are selected (all rows follow), and MD, the second of them, is the index.
+                    // The headings after ID are selected (all rows follow), and MD, wherever it stands, is the index.
                     var grid = Forms.Field<DataGridView>(add, "dgvTable");
                     grid.ClearSelection();
                     // Skip(1) leaves out the ID heading, so seven headings are selected.
                     foreach (var cell in grid.Rows[0].Cells.Cast<DataGridViewCell>().Skip(1)) cell.Selected = true;
-                    Forms.Field<ComboBox>(add, "cmbAxisColumn").SelectedItem = "Column3";
+                    Forms.Field<ComboBox>(add, "cmbAxisColumn").SelectedItem = index;
                     well.Answers.Enqueue(DialogResult.Yes);
                     OpenWell.Click(add, "cmdAdd");
                 });
@@ -126,39 +155,47 @@
                 // Seven columns count MD among them; the three rows are the file's three data
                 // lines.
                 Assert.Equal("Drilling, 7 Columns and 3 Rows, Indexed by Measure Depth", Forms.Field<ListBox>(form, "lstSeriesData").GetItemText(Forms.Field<ListBox>(form, "lstSeriesData").Items[0]));
-                // Six columns are stored, numbered from 0 at ROP in file order; MD, which would be
-                // number 1, is missing here while it serves as the index.
-                Assert.Equal(new[] { "ROP 0", "WOB 2", "RPM 3", "Torque 4", "Flow 5", "Pressure 6" },
+                // Six columns are stored, numbered in file order from 0 at the first selected
+                // heading; MD is missing here while it serves as the index, and its number is
+                // left unused.
+                Assert.Equal(columns.Select((c, i) => c + " " + i).Where(c => !c.StartsWith("MD ")),
                     new DranerelRepository<SeriesDataColumn>().FindAll().OrderBy(c => c.ColumnNumber).Select(c => c.Name + " " + c.ColumnNumber));
                 // The view names each column as the file did, over the values the blob holds for it.
                 string[] names = null;
-                object[] row = null;
+                object[][] rows = null;
                 // The first action was removed from the fixture's list when it ran, so this one
                 // catches the view dialog.
                 well.OnDialog<frmAddSeriesData>(view =>
                 {
                     var grid = Forms.Field<DataGridView>(view, "dgvTable");
                     names = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
-                    // Row 1 is the second data row, ROP 110 at MD 8100.
-                    row = grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+                    // The file's three data rows; Take(3) leaves out a blank row the grid may end with.
+                    rows = grid.Rows.Cast<DataGridViewRow>().Take(3)
+                        .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
                     view.Close();
                 });
                 OpenWell.Click(form, "cmdView");
-                Assert.Equal(new[] { "ROP", "Measure Depth", "WOB", "RPM", "Torque", "Flow", "Pressure" }, names);
+                Assert.Equal(columns.Select(c => c == "MD" ? "Measure Depth" : c).ToArray(), names);
                 // Cell values are the file's text, as strings, not parsed numbers.
-                Assert.Equal(new object[] { "110", "8100", "21", "61", "10", "510", "2100" }, row);
-            }
-        }
-
-        [Fact]
-        public void PlanData_ImportsAPlanFileAsTheActivePlanAndCalculatesIt()
+                Assert.Equal(3, rows.Length);
+                for (var r = 0; r < 3; r++)
+                    Assert.Equal(columns.Select(c => (object)Drilling[c][r]).ToArray(), rows[r]);
+            }
+        }
+
+        [Theory]
+        // The first plan ends in a flat leg, the second in one that still gains depth.
+        [InlineData(90, 7900, 9500, 7572.96, 7572.96)]
+        [InlineData(60, 7600, 9000, 7496.20, 8196.20)]
+        public void PlanData_ImportsAPlanFileAsTheActivePlanAndCalculatesIt(int inclination, int arcEnd, int planEnd, double arcEndTvd, double planEndTvd)
         {
             using (var well = new OpenWell())
             {
                 var file = Path.Combine(well.Folder.Path, "plan.csv");
-                // The 7900 and 9500 rows give only MD, Inc and Azi, so their TVD must come from
-                // the plan calculation.
-                File.WriteAllText(file, "MD,Inc,Azi,TVD,NS,EW\n0,0,0,0,0,0\n7000,0,180,7000,0,0\n7900,90,180\n9500,90,180\n");
+                // The last two rows give only MD, Inc and Azi, so their TVD must come from the plan
+                // calculation.
+                File.WriteAllText(file, "MD,Inc,Azi,TVD,NS,EW\n0,0,0,0,0,0\n7000,0,180,7000,0,0\n"
+                    + arcEnd + "," + inclination + ",180\n" + planEnd + "," + inclination + ",180\n");
                 var form = new frmPlanData();
                 form.Show();
                 // Registered before cmdImport; the action types the path into the file dialog's
@@ -166,10 +203,15 @@
                 well.OnFileDialog(file);
                 OpenWell.Click(form, "cmdImport");
 
-                Assert.Equal(new[] { 7000d, 7900, 9500 }, modMain.MemoryManager.PlanData.Select(pd => pd.MeasureDepth));
-                // 7572.96 is 7000 plus 572.96, the radius of a circular arc turning 90 degrees
-                // over the 900 ft from 7000 to 7900; the flat leg to 9500 adds no depth.
-                Assert.Equal(7572.96, modMain.MemoryManager.PlanData.Last().TrueVerticalDepth.Value, 2);
+                Assert.Equal(new[] { 7000d, arcEnd, planEnd }, modMain.MemoryManager.PlanData.Select(pd => pd.MeasureDepth));
+                // Both arcs turn 0.1 degree per foot from 7000 on, which is a radius of 572.96 ft.
+                // Turning 90 degrees gains the whole radius, and the flat leg adds no depth.
+                // Turning 60 degrees gains 572.96 * sin(60) = 496.20, and the 1400 ft held at 60
+                // degrees gain half their length, 700.
+                var depths = modMain.MemoryManager.PlanData.Select(pd => pd.TrueVerticalDepth.Value).ToArray();
+                Assert.Equal(7000, depths[0], 2);
+                Assert.Equal(arcEndTvd, depths[1], 2);
+                Assert.Equal(planEndTvd, depths[2], 2);
                 Assert.Equal(3, Forms.Field<DataGridView>(form, "dgvPlanData").Rows.Count);
                 Assert.Empty(well.Messages);
             }
